When HDCR is switched off, some models keep ResponseTime, and in one case HDR as well, as they are while the refresh rate is below 75. That limit is fixed, so a panel whose controls are usable at 60, or only from 100, gets the wrong answer and nothing can be done about it from outside. Let whoever sets up the HDCR behaviour choose the lowest refresh rate at which these commands are released, including no limit at all. Anyone who chooses nothing must keep getting exactly today's results, with 75 as the limit.

Switching HDCR off normally hands out rules that re-enable ResponseTime, HDR and Instant_Game_Response, but a set of guards can answer null first and leave a command as it is. Two of those guards compare profile.RefreshRateHz.CmdValue with a literal 75. One sits in a model's own branch, under the test for ResponseTime. The other serves the models without a branch of their own, and there it covers both HDR and ResponseTime.

The need comes from that literal. Whether a panel can use its response time control at a given refresh rate is a property of the panel, yet both conditions treat 75 as true of every monitor that reaches them. Nothing a caller passes to ChangeValue can move it: the value, the related command, the profile, the model and the version all go in, and the limit stays put. A caller who knows better has to misstate the refresh rate in the profile or override the null afterwards, and both are worse than saying what the limit is.

I want the limit to belong to the HDCR object and be given when it is constructed. The obvious alternative is another parameter on ChangeValue, but that method presumably implements IBehaviorChanged, so a new parameter would reach every other behaviour for the sake of one that cares. A settable property would also work, but then the limit could change between two calls on the same object, and the answer for one profile would depend on when it is asked. A readonly field filled by the constructor rules that out.

Existing construction has to stay as it is. BehaviorConvertor returns new HDCR() with no arguments, so I keep an explicit parameterless constructor and let it pass on 75. I prefer that to a single constructor with an optional parameter, because a true parameterless constructor also keeps working for code that creates the type generically or by reflection, should any exist. The default becomes a named constant, so the number is written once in code instead of twice.

The comparison itself moves into one small private method that both guards call. Its operator stays strictly less than, which matters at the boundary: a refresh rate equal to the limit counts as high enough, as 75 does today. Having both conditions ask the same question also removes the chance that one of them honours the chosen limit while the other goes on using the old number.

Take a profile in the ResponseTime branch with ScreenSize 2, PIPPBPOff 0, FreeSyncStatus 0 and a refresh rate of 60. Under the present condition the first three parts are false, 60 < 75 is true, and the answer is null. With an HDCR built without arguments the result is the same, because the limit is still 75. With one built with 60, the last part becomes 60 < 60, which is false, so the guard lets the command through to the rule that re-enables it.

The other direction is worth checking on the shared branch. With ScreenSize 2, FreeSyncStatus 0, PIPPBPOff 0 and a refresh rate of 75, the present condition is false throughout, so neither HDR nor ResponseTime is stopped there. If the object is built with 100, the refresh part is 75 < 100, the whole condition is true, and both commands are held. Raising the limit therefore affects two commands in this branch but only ResponseTime in the other, which is how the guards already divide the work, and I leave that division alone.

For the low end I do not want a special value. With a limit of 0, no ordinary refresh rate is below it, so the refresh part can never hold a command back; a negative limit behaves the same way for any rate of 0 or more. That gives the no-limit case for free, and throwing on small numbers would only take it away. The other parts of each condition still apply, so even with no limit an active FreeSyncStatus or a PIPPBPOff of 1 keeps ResponseTime held. The constructor documentation says what 0 means so that nobody has to work it out.

The option does not reach everywhere, and that should be stated. Rules for versions below 17 and one model's own rules do not consult the refresh rate, and giving them a new condition would change answers that callers get today. I only make the existing check adjustable and record this boundary beside the constructor. The comments that speak of 75 as a fixed number would become false, so they have to name the chosen minimum, and the file's opening comment should mention that the limit can be set.

A test should pin the default first: with no argument, 74 holds ResponseTime and 75 releases it in both branches, provided the other parts of the condition are false. Then, with a limit of 60, it should check that 59 is held and 60 is released, and that HDR follows ResponseTime in the shared branch. One case with a limit of 0 and FreeSyncStatus 1 should still give null, which proves that the option loosens only the refresh check. Wiring a different limit into BehaviorConvertor is a separate decision that needs real panel data, so I leave its call alone.

@@ -3,8 +3,10 @@
  * on hands out the enable table's rules, which disable those three commands; AGON models skip the
  * HDR rule. Switching off normally hands out the disable table's rules, which re-enable the same
  * three commands. Before that, a set of guards that depend on firmware version, model and the
- * current profile values can return null and leave a command as it is. Both tables are
- * per-instance and their rules are returned by reference, so callers share the stored objects.
+ * current profile values can return null and leave a command as it is. The lowest refresh rate
+ * that some of these guards accept is 75 unless another one is given to the constructor. Both
+ * tables are per-instance and their rules are returned by reference, so callers share the stored
+ * objects.
  */
 using GamingMonitor.Interface;
 using GamingMonitor.TabPage.Profile;
@@ -17,6 +19,16 @@
     class HDCR : IBehaviorChanged
     {
         /// <summary>
+        /// Lowest refresh rate that releases commands when the caller chooses no other.
+        /// </summary>
+        private const int DefaultMinimumRefreshRate = 75;
+
+        /// <summary>
+        /// Below this refresh rate, switching HDCR off leaves the guarded commands as they are.
+        /// </summary>
+        private readonly int minimumRefreshRate;
+
+        /// <summary>
         /// Enable時，其他Cmd的互動
         /// </summary>
         private Dictionary<CommandType, BaseCmdRule> EnableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>
@@ -103,6 +115,33 @@
                 )
               }
         };
+
+        /// <summary>
+        /// Uses the default minimum refresh rate of 75.
+        /// </summary>
+        public HDCR()
+            : this(DefaultMinimumRefreshRate)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given minimum refresh rate. A rate equal to the minimum is high enough, and a
+        /// minimum of 0 means that the refresh rate never holds a command back. Rules for versions
+        /// below 17 and one model's own rules do not look at the refresh rate, so the minimum has
+        /// no effect on them.
+        /// </summary>
+        public HDCR(int minimumRefreshRate)
+        {
+            this.minimumRefreshRate = minimumRefreshRate;
+        }
+
+        /// <summary>
+        /// True when the profile's refresh rate is below the minimum of this instance.
+        /// </summary>
+        private bool IsRefreshRateTooLow(ProfileInfo profile)
+        {
+            return profile.RefreshRateHz.CmdValue < minimumRefreshRate;
+        }
 
         /// <summary>
         /// Scans BuildAllCMD(model, version) for the entry whose type is relatedCmd and decides at
@@ -215,9 +254,10 @@
                                 {
                                     // On AGON, ResponseTime stays as it is if ScreenSize is 3,
                                     // PIPPBP is active, FreeSync is on, or the refresh rate value
-                                    // is below 75. For example, a value of 60 gives null, while
-                                    // exactly 75 passes this guard and reaches the table.
-                                    if (profile.Image.ScreenSize.CmdValue == 3 || profile.PIPPBP.PIPPBPOff.CmdValue > 0 || profile.FreeSyncStatus.CmdValue == 1 || profile.RefreshRateHz.CmdValue < 75)
+                                    // is below the minimum. For example, with the default minimum
+                                    // of 75 a value of 60 gives null, while exactly 75 passes this
+                                    // guard and reaches the table.
+                                    if (profile.Image.ScreenSize.CmdValue == 3 || profile.PIPPBP.PIPPBPOff.CmdValue > 0 || profile.FreeSyncStatus.CmdValue == 1 || IsRefreshRateTooLow(profile))
                                     {
                                         return null;
                                     }
@@ -232,9 +272,9 @@
                             else
                             {
                                 // For other models at version 17 and later, the AGONQHD conditions
-                                // plus a refresh rate value below 75 block both HDR and
-                                // ResponseTime.
-                                if (profile.FreeSyncStatus.CmdValue == 1 || profile.PIPPBP.PIPPBPOff.CmdValue >= 1 || profile.Image.ScreenSize.CmdValue <= 1 || profile.RefreshRateHz.CmdValue < 75)
+                                // plus a refresh rate value below the minimum (75 by default)
+                                // block both HDR and ResponseTime.
+                                if (profile.FreeSyncStatus.CmdValue == 1 || profile.PIPPBP.PIPPBPOff.CmdValue >= 1 || profile.Image.ScreenSize.CmdValue <= 1 || IsRefreshRateTooLow(profile))
                                 {
                                     if (item.CmdType == CommandType.HDR || item.CmdType == CommandType.ResponseTime)
                                     {
